A repository item can only report its repository type when there is an instance of it, and only when its class is exactly one of the listed ones. Code that holds just a class has to construct an item first, and an item whose class derives from, say, Integration fails with NotImplementedException for both its type and its id. Please let callers ask for the repository type of a class through a static RepositoryItem.GetItemTypeOf(Type), and let derived classes count as the repository class they extend, for items as well. Answers for the existing classes must stay as they are.

GetItemType answers a question about a class, but it can only be asked of an object. It takes GetType() from the item and compares the result with typeof(Integration), typeof(Service) and so on. Nothing in that ladder uses the state of the item. Code that works from a class, such as a generic method with a typeof(T) in hand, still has to build an item only to learn which RepositoryTypes value belongs to it.

The second limit sits in the comparison. Equality on Type objects is true for the very same class only, and the comment above the ladder says so: a subclass of any listed class is not recognised and throws. Integration, Service, Contract and the others are ordinary public classes, not sealed, so deriving from them is allowed. The base class then refuses the derived item, although it carries everything an Integration carries.

The two limits belong together. Once a class can be passed in directly, a caller can pass a derived one just as easily, and a lookup that rejects it would copy the old restriction into a new public method. The item and its class also have to give the same answer. I therefore want one mapping that takes a Type, with the instance method handing its runtime class to it.

So the ladder moves into a static GetItemTypeOf(Type type), and GetItemType becomes a single call with GetType() as the argument. I keep the name and signature of GetItemType, because the class implements IRepositoryItem and the interface probably declares it. I also choose a separate name over a static overload of GetItemType: code that looks the method up by name through reflection would otherwise find two candidates. I do not know of such code, but the distinct name costs nothing.

For the comparison I use typeof(Integration).IsAssignableFrom(type), and the same form for the other five. An is test on the item would be shorter, but it needs an instance, which is exactly what the new caller lacks. Walking up BaseType in a loop and keeping the equality tests would also work, but it adds a loop around the whole ladder to express what the one call already says. The direction of the call matters: the listed class is the receiver and the class being asked about is the argument. Reversed, it would accept base classes and reject derived ones.

Moving from equality to assignability could in principle make the order of the branches significant. It does not here, because Contract, EndPoint, Integration, MessageType, Service and System each derive directly from RepositoryItem. None of them is an ancestor of another, and a class has only one base class, so at most one branch can match. If someone later makes one listed class extend another, the more derived one has to be tested first, and I put that in the comment above the ladder.

Take an item whose class is declared as class TimedIntegration : Integration. Under the present lines type is TimedIntegration, type == typeof(Integration) is false, the remaining comparisons are false as well, and the method throws NotImplementedException. Under the new lines typeof(Integration).IsAssignableFrom(typeof(TimedIntegration)) is true and the answer is RepositoryTypes.Integration. A plain Service gives RepositoryTypes.Service both before and after, since a class is assignable from itself.

GetItemId gains from this without any change to its code. It switches on GetItemType(), so a TimedIntegration with an IntegrationId of 7 now reaches the Integration case and returns 7, where today it fails before the switch starts. The cast to Integration is valid for a derived object. I extend the comment there to say that derived classes take the same path, because that is a visible change in what the method returns.

The new method is public and takes an argument, so it needs an answer for bad input. A null class gets an ArgumentNullException naming the parameter; IsAssignableFrom(null) simply returns false, which would otherwise end in a complaint about an unknown repository type with no type in it. A class outside the six, including RepositoryItem itself, still ends in NotImplementedException: typeof(Integration).IsAssignableFrom(typeof(RepositoryItem)) is false, and so are the other tests. GetItemType can never pass null, so its callers do not meet the new exception.

Some text has to follow. The header comment says that GetItemType maps the exact runtime type, which stops being true, and its advice on where a new type must appear should now point to GetItemTypeOf and GetItemId. The remark about exact types above the ladder goes too, while the explanation of why Config.System is written through global:: remains valid and stays. I add no property, since these are configuration models that are probably serialised, and a new public property could slip into stored data.

Tests should pin each of the six classes to its RepositoryTypes value, once through GetItemTypeOf and once through an item, so that the two cannot drift apart. Beyond that I want a small derived class checked for both its type and its id, a null argument giving ArgumentNullException, and typeof(RepositoryItem) together with an unrelated class such as typeof(string) giving NotImplementedException. The only behaviour an existing caller could notice is that derived items now get an answer instead of that exception, and that is the purpose of the work.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for repository items such as integrations, services, systems, message types, end
  * points and contracts, adding artifact renaming, custom fields and custom meta data to the
- * standard item. GetItemType maps the exact runtime type to a RepositoryTypes value. GetItemId
- * then switches on that value, casts to the concrete class and reads its own id property, so a
- * type has to appear in both methods.
+ * standard item. GetItemTypeOf maps a listed class, or a class derived from one, to a
+ * RepositoryTypes value, and GetItemType does so for the runtime class of the item. GetItemId
+ * then switches on that value, casts to the listed class and reads its own id property, so a
+ * type has to appear in both GetItemTypeOf and GetItemId.
  */
 using CYNOVIK.Libraries.Model.Config.Interfaces;
 using CYNOVIK.Libraries.Model.Config.Types;
@@ -32,34 +33,56 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Gets the repository type of this item. An item of a derived class has the type of the
+        /// repository class it derives from.
+        /// </summary>
+        /// <returns></returns>
         /// <exception cref="NotImplementedException"></exception>
         public RepositoryTypes GetItemType()
         {
-            // Compares exact types, so a subclass of any listed class is not recognised and
-            // throws. Config.System is named through global:: because a bare System here could
-            // mean the root namespace.
-            Type type = GetType();
-            if (type == typeof(Integration))
+            return GetItemTypeOf(GetType());
+        }
+
+        /// <summary>
+        /// Gets the repository type of a class, for callers that have no item at hand.
+        /// </summary>
+        /// <param name="type">A repository item class, or a class derived from one.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The class is null.</exception>
+        /// <exception cref="NotImplementedException">The class has no repository type.</exception>
+        public static RepositoryTypes GetItemTypeOf(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            // Accepts each listed class and everything derived from it. No listed class derives
+            // from another, so the order does not matter; should that change, the more derived
+            // class has to be tested first. Config.System is named through global:: because a
+            // bare System here could mean the root namespace.
+            if (typeof(Integration).IsAssignableFrom(type))
             {
                 return RepositoryTypes.Integration;
             }
-            else if (type == typeof(Service))
+            else if (typeof(Service).IsAssignableFrom(type))
             {
                 return RepositoryTypes.Service;
             }
-            else if (type == typeof(global::CYNOVIK.Libraries.Model.Config.System))
+            else if (typeof(global::CYNOVIK.Libraries.Model.Config.System).IsAssignableFrom(type))
             {
                 return RepositoryTypes.System;
             }
-            else if (type == typeof(MessageType))
+            else if (typeof(MessageType).IsAssignableFrom(type))
             {
                 return RepositoryTypes.MessageType;
             }
-            else if (type == typeof(EndPoint))
+            else if (typeof(EndPoint).IsAssignableFrom(type))
             {
                 return RepositoryTypes.EndPoint;
             }
-            else if (type == typeof(Contract))
+            else if (typeof(Contract).IsAssignableFrom(type))
             {
                 return RepositoryTypes.Contract;
             }
@@ -78,7 +101,8 @@
         {
             // A type that GetItemType does not know throws there, before the switch runs. For
             // example, an Integration resolves to RepositoryTypes.Integration and returns its
-            // IntegrationId, which may be null.
+            // IntegrationId, which may be null. An item of a class derived from Integration takes
+            // the same path, since the cast holds for it as well.
             switch (GetItemType())
             {
                 case RepositoryTypes.Integration:
